The COBS receiver trusts whatever arrives on the line. A frame whose code byte points past the end of the frame, as a dropped byte or line noise can cause, is handed back silently truncated, as if it were good. Bytes that never meet a 0 byte pile up without limit, and a stray 0 byte is reported as "no frame" even when a complete frame follows it in the same buffer. The receiver should reject corrupt frames and optionally bound how much of an unfinished frame it holds. It should also report how many frames it dropped, and skip stray delimiters.

Today `GetFrame` copies every non-zero byte into `pending` and, on the first 0 byte, hands `pending` to `Decode` and returns whatever comes back. `Decode` reads a code byte and copies up to `code - 1` following bytes, but the loop also stops at `i < pending.Count`. A code that runs past the end therefore just stops early, and the shortened output is returned as a valid frame. Nothing in the class can tell a good frame from one that lost a byte on the way.

Take `05 11 22 00` on the wire. Under the present lines `pending` is `05 11 22`, the code 5 asks for four data bytes, only two exist, and `Decode` returns `11 22` with length 2. No trailing zero is added because `i` has reached the count. The caller gets a two-byte frame that the sender never built. With the new lines, `Decode` checks before copying that `i + code - 1` does not exceed `pending.Count`. Here that is 1 + 4 = 5 against 3, so it refuses the frame. `GetFrame` counts a drop, clears `pending` and keeps scanning from the byte after the 0. A well-formed `03 11 22 02 33 00` still passes: 1 + 2 = 3 ≤ 5, then 4 + 1 = 5 ≤ 5, and the output is `11 22 00 33` as before.

I change `Decode` to return a bool with the frame as an out parameter rather than returning null. `Frame` is built with an object initializer and could be a struct, and a bool result works either way. The method is private, so no caller sees the new signature. Because the bounds check happens up front, the inner loop no longer needs its own `i < pending.Count` guard. The output array still can never overflow, since each block yields at most `code` bytes out of `code` bytes in.

The second weakness is that `pending` grows for as long as no 0 byte arrives. On a serial line that is left open to noise, or is attached mid-frame to a talker that never delimits, this buffer is unbounded. I add a constructor that takes a maximum encoded frame length. When `pending` already holds that many bytes and another non-zero byte comes, the frame is dropped and counted, and a `discarding` flag swallows bytes until the next 0. That 0 then only clears the flag, so the tail of the oversized frame is never mistaken for a frame of its own. The parameterless constructor passes 0, and 0 or less means no bound. Every existing `new CobsFraming()` in the link, the stand-in device and the tests therefore keeps exactly today's unbounded behaviour. I considered making a finite default, but that could start dropping large frames that work today, so the bound stays opt-in.

The third point is the stray delimiter. Two 0 bytes in a row, or a 0 sent ahead of the first frame to resynchronise, leave `pending` empty. Today that yields a length-0 frame with `offset` just past the 0. Callers such as the device stand-in call `GetFrame` once per buffer and read length 0 as "nothing here", which the doc comment promises. So on `00 03 11 22 00` they would miss the good frame. `BuildFrame` always writes at least one code byte before its 0, so an empty `pending` at a delimiter is never a real frame. The new lines skip it and keep scanning, and that call returns `11 22` with `offset` at 5. A real empty payload is still reported as before: `BuildFrame` of zero bytes gives `01 00`, and decoding `01` yields a frame of length 0 with `offset` after its 0. That case stays indistinguishable from "no frame" exactly as today, and I leave it alone.

For diagnostics I expose a read-only `DroppedFrames` count. It covers both corrupt frames and frames cut off by the length bound. Users of the link can then see that noise is costing them data instead of only noticing missing replies. It only ever grows, and nothing else reads it.

Both comments change with the behaviour. The class summary now says that corrupt frames are dropped and that buffering can be bounded. The `GetFrame` summary now says that corrupt, oversized and empty frames are skipped rather than returned. The "length 0 when none ends before length" part still holds.

An edge case is a bound that falls exactly on the frame size. With a limit of 3, the bytes `03 11 22` fill `pending` to 3, and the next byte is the 0, so the frame decodes normally. The check fires only when a fourth non-zero byte arrives, which makes the limit inclusive. Another edge case is a frame that spans two `GetFrame` calls while discarding. The flag is a field, so the skip carries across buffers the same way `pending` does.

Tests should pin down several cases. A truncated code is rejected with `DroppedFrames` at 1, and the next good frame in the same buffer is still returned. A leading stray 0 no longer hides the frame after it. With a small bound, an oversized frame is dropped whole, including its tail, and the following frame is received. With the default constructor, round trips through `BuildFrame` and `GetFrame`, including frames longer than 254 bytes, are unchanged.

@@ -4,15 +4,43 @@
 {
     /// <summary>
     /// Consistent Overhead Byte Stuffing: a frame holds no 0 byte but the one that ends it. Bytes
-    /// of a frame that is not yet ended are kept until its 0 byte arrives.
+    /// of a frame that is not yet ended are kept until its 0 byte arrives, up to an optional bound.
+    /// A frame whose code bytes run past its end is dropped instead of being returned.
     /// </summary>
     public class CobsFraming : IframingProtocol
     {
         private readonly List<byte> pending = new List<byte>();
+        private readonly int maxFrameLength;
+        private bool discarding;
+        private int droppedFrames;
+
+        /// <summary>
+        /// Keeps any number of bytes of a frame not yet ended.
+        /// </summary>
+        public CobsFraming() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFrameLength encoded bytes of a frame not yet ended; a frame that grows
+        /// past that is dropped up to its 0 byte. A maxFrameLength of 0 or less sets no bound.
+        /// </summary>
+        public CobsFraming(int maxFrameLength)
+        {
+            this.maxFrameLength = maxFrameLength;
+        }
 
         public FramingType framingType
         {
             get { return FramingType.COBS; }
+        }
+
+        /// <summary>
+        /// Frames dropped so far for being too long or for a code byte that runs past their end.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return droppedFrames; }
         }
 
         public Frame BuildFrame(byte[] bytes, int length)
@@ -42,8 +70,9 @@
         }
 
         /// <summary>
-        /// Reads from offset up to length and returns the first frame ended there, leaving offset
-        /// after its 0 byte; a Frame of length 0 when none ends before length.
+        /// Reads from offset up to length and returns the first good frame ended there, leaving
+        /// offset after its 0 byte; a Frame of length 0 when none ends before length. Corrupt and
+        /// oversized frames and 0 bytes that end no bytes are skipped, not returned.
         /// </summary>
         public Frame GetFrame(byte[] data, ref int offset, int length)
         {
@@ -52,30 +81,55 @@
                 byte b = data[offset++];
                 if (b != 0)
                 {
+                    if (discarding)
+                        continue;
+                    if (maxFrameLength > 0 && pending.Count >= maxFrameLength)
+                    {
+                        pending.Clear();
+                        discarding = true;
+                        droppedFrames++;
+                        continue;
+                    }
                     pending.Add(b);
                     continue;
                 }
-                Frame frame = Decode();
+                if (discarding || pending.Count == 0)
+                {
+                    discarding = false;
+                    continue;
+                }
+                Frame frame;
+                bool valid = Decode(out frame);
                 pending.Clear();
+                if (!valid)
+                {
+                    droppedFrames++;
+                    continue;
+                }
                 return frame;
             }
             return new Frame { data = new byte[0], length = 0 };
         }
 
-        private Frame Decode()
+        private bool Decode(out Frame frame)
         {
+            frame = new Frame { data = new byte[0], length = 0 };
             byte[] output = new byte[pending.Count];
             int outIndex = 0;
             int i = 0;
             while (i < pending.Count)
             {
                 int code = pending[i++];
-                for (int n = 1; n < code && i < pending.Count; n++)
+                // The block's code - 1 bytes must all lie within the frame.
+                if (i + code - 1 > pending.Count)
+                    return false;
+                for (int n = 1; n < code; n++)
                     output[outIndex++] = pending[i++];
                 if (code != 0xFF && i < pending.Count)
                     output[outIndex++] = 0;
             }
-            return new Frame { data = output, length = outIndex };
+            frame = new Frame { data = output, length = outIndex };
+            return true;
         }
     }
 }
